The editable text box in a property line can only commit. Once the user starts typing, pressing Enter or moving focus away pushes whatever is in the box into the property. There is no way to back out of a half-typed or mistaken entry, short of retyping the old value by hand. Pressing Escape in a box with unsaved typing should throw that typing away and show the stored value again, and leaving the box afterwards must not write anything. Escape in a box with no pending changes should behave as it does today.

Today the editable box tracks pending input with `_textBoxDirty`. Every `TextChanged` sets the flag. `OnValueChanged` clears it after writing the converted value into the edit control. `UpdateValue` pushes the text through `SetValue` only when the flag is set. `OnTextBoxKeyDown` reacts to exactly one key, `Keys.Return`, and `OnTextBoxLostFocus` calls `UpdateValue` unconditionally. So once the box is dirty, every way out of it commits the text. Losing focus is the usual way out in a task panel, and it commits too. The user has no way to cancel.

The fix belongs in the key handler. When Escape arrives and the box is dirty, I want the box to show the stored value again and the flag to be cleared. The lost-focus push that follows then finds nothing to do. The dirty flag already has exactly the meaning I need, so a revert only has to leave the box in the same state `OnValueChanged` leaves it in.

`OnValueChanged` already holds the logic that turns the cached `Value` into display text through `PropertyDescriptor.Converter.ConvertToString`. It masks protected values on the read-only label, assigns the text, and then clears the flag. I move that body into a private `ShowStoredValue` method, and `OnValueChanged` simply calls it. The revert path calls the same helper, so the two can never disagree about what the stored value looks like.

I considered simply calling `OnValueChanged()` from the key handler. It is a protected override of a notification hook, and a subclass of this line exists that may well override it again. Calling a "value changed" hook when no value changed would be misleading and could trigger behaviour meant for real changes. I also rejected reverting by calling `SetValue` with the old text. That performs a real write to the component, which is exactly what Escape is supposed to avoid, and it may also produce change notifications.

A small `RevertValue` wraps the helper and then calls `_textBox.SelectAll()`, so the restored text is selected and the user can retype at once. It is only reached from the text box's own key handler. At that point `ShowControls` has made `_textBox` the `_editControl`, so the masking branch in the helper is not taken. For a protected property, the real value goes back into the box, and `UseSystemPasswordChar` still hides it, just as it does after an ordinary value change.

Escape is handled only while `_textBoxDirty` is true. Only then do I set `e.Handled` and `e.SuppressKeyPress`, which also keeps the single-line box from beeping at the key. In a clean box the key passes through untouched, so any surrounding handling of Escape keeps working as before. Whether a containing form's cancel button gets the key first is probably decided before `KeyDown` fires. Either way, a clean box does not interfere with it. Enter is left exactly as it is.

Some comments need updating. The header comment describes how typing is committed, so it should also mention Escape. The doc comment on `_textBoxDirty` says it is cleared once the box shows the stored value. That stays true, but it should say that a revert clears it the same way. The comment in `UpdateValue` explains that the flag prevents Enter followed by a focus loss from pushing twice. It gains the parallel case: Escape followed by a focus loss pushes nothing. Each comment inside the moved body stays accurate, because the order of assignment and flag clearing is unchanged. The text assignment can still raise `TextChanged`, and the flag is cleared after it.

Example: the stored value converts to "abc", and the user types a "d" so the box reads "abcd" and is dirty. Now they press Escape and then click elsewhere. Under the present lines, the key handler ignores Escape. The box keeps "abcd", and the lost-focus call to `UpdateValue` passes "abcd" to `SetValue`. Under the new lines, Escape runs `RevertValue`. The box shows "abc" with the text selected, and `_textBoxDirty` is false. The later focus loss reaches `UpdateValue`, finds the flag clear, and writes nothing.

Second example: the box shows "abc" and the user has typed nothing, so the flag is false. Escape does nothing under either version. The event is not marked handled, so the key behaves as it did. Pressing Enter in a dirty box still commits through `UpdateValue` in both versions.

A test should pin down four things. Escape in a dirty box restores the converted stored value and leaves the flag clear. A following focus loss does not call `SetValue`. Escape in a clean box is not marked handled. A protected property reverts to its real text in the password box and not to the dot mask. Callers that use `ShowControls`, `LayoutControls`, `PaintLine`, `GetEditXPos` and `SetEditXPos` are unaffected, since none of those members change.

@@ -3,7 +3,8 @@
  * or disabled items, a plain label, one of which becomes the active edit control. AddControls must
  * run first, since it creates the controls that every other member uses. ShowControls picks the
  * edit control, and OnValueChanged writes the converted value into it. Typing marks the box dirty,
- * and Enter or loss of focus pushes the text through the base SetValue. LayoutControls measures
+ * and Enter or loss of focus pushes the text through the base SetValue, while Escape on a dirty box
+ * throws the typed text away and shows the stored value again. LayoutControls measures
  * and places the controls, and PaintLine draws the frame and background behind the borderless box.
  */
 using System;
@@ -25,8 +26,8 @@
 		private int _editXPos;
 
 		/// <summary>
-		/// Set by every text change and cleared once the box shows the stored value; only a dirty
-		/// box is pushed.
+		/// Set by every text change and cleared once the box shows the stored value, including
+		/// after Escape reverts it; only a dirty box is pushed.
 		/// </summary>
 		private bool _textBoxDirty;
 
@@ -284,6 +285,15 @@
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
 				UpdateValue();
+			} else if (e.KeyCode == Keys.Escape) {
+				// Only a dirty box has something to throw away; a clean box leaves Escape to
+				// whoever else handles it.
+				if (_textBoxDirty) {
+					RevertValue();
+					// Keeps the single-line box from beeping at the key it has just used.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			}
 		}
 
@@ -296,6 +306,46 @@
 		}
 
 		protected override void OnValueChanged() {
+			ShowStoredValue();
+		}
+
+		#endregion
+
+		#region Instance Methods (internal)
+
+		internal void SetEditXPos(int xPos) {
+			_editXPos = xPos;
+		}
+
+		internal override void ShowControls() {
+			base.ShowControls();
+			if (IsReadOnly || !PropertyItem.Enabled) {
+				_readOnlyTextBoxLabel.Visible = true;
+				_textBox.Visible = false;
+
+				// The label stands in as the edit control, so Focus, layout and value display all
+				// work on it.
+				_editControl = _readOnlyTextBoxLabel;
+			} else {
+				_readOnlyTextBoxLabel.Visible = false;
+				_textBox.Visible = true;
+				_textBox.AccessibleName = PropertyItem.Text;
+
+				_textBox.UseSystemPasswordChar = PropertyItem.IsProtected;
+
+				_editControl = _textBox;
+			}
+		}
+
+		#endregion
+
+		#region Instance Methods (private)
+
+		/// <summary>
+		/// Writes the stored value into the edit control and marks the box clean. Used both when
+		/// the value changes and when Escape discards typed text.
+		/// </summary>
+		private void ShowStoredValue() {
 			// The converter turns the cached value into display text.
 			string valueText = PropertyDescriptor.Converter.ConvertToString(this.Value);
 			// Editable protected values use the password character instead; on the read-only label
@@ -311,40 +361,16 @@
 			_textBoxDirty = false;
 		}
 
-		#endregion
-
-		#region Instance Methods (internal)
-
-		internal void SetEditXPos(int xPos) {
-			_editXPos = xPos;
-		}
-
-		internal override void ShowControls() {
-			base.ShowControls();
-			if (IsReadOnly || !PropertyItem.Enabled) {
-				_readOnlyTextBoxLabel.Visible = true;
-				_textBox.Visible = false;
-
-				// The label stands in as the edit control, so Focus, layout and value display all
-				// work on it.
-				_editControl = _readOnlyTextBoxLabel;
-			} else {
-				_readOnlyTextBoxLabel.Visible = false;
-				_textBox.Visible = true;
-				_textBox.AccessibleName = PropertyItem.Text;
-
-				_textBox.UseSystemPasswordChar = PropertyItem.IsProtected;
-
-				_editControl = _textBox;
-			}
-		}
-
-		#endregion
-
-		#region Instance Methods (private)
+		private void RevertValue() {
+			// Nothing is written to the property; the box only shows the stored value again.
+			ShowStoredValue();
+			// Selects the restored text so the user can type a fresh entry straight away.
+			_textBox.SelectAll();
+		}
 
 		private void UpdateValue() {
-			// The flag keeps Enter followed by losing focus from pushing the same text twice.
+			// The flag keeps Enter followed by losing focus from pushing the same text twice, and
+			// keeps Escape followed by losing focus from pushing the discarded text at all.
 			if (_textBoxDirty) {
 				SetValue(_editControl.Text);
 				// Cleared whether SetValue accepted the text or redrew the stored value.
